When the automatic guide trigger CSV contains a bad row, loading fails with a bare index, format, overflow or argument exception that does not say which row or cell is wrong. By then the previous triggers are gone and only the rows before the bad one remain, so later lookups quietly answer from a partial table. A malformed row should always produce a FormatException that gives the line, the offending column or column count, and the row text, and the table should stay exactly as it was before the load. Valid CSV must load as it does today.

SetMapCsv has two weaknesses that make each other worse. It empties m_autoGuideInfoList as soon as it knows that the array is not empty, and then adds each entry to that same list as its row is parsed. Any exception in the middle of the loop therefore leaves the table in a state that nobody wrote: the old entries are gone, and the new ones stop just before the bad row.

The exceptions themselves say little. A row with too few columns fails on cols[4] or earlier with an IndexOutOfRangeException. A cell with stray letters fails in int.Parse with a FormatException, and a number that is too large gives an OverflowException. An unknown limit name fails in Enum.Parse with an ArgumentException. None of these messages knows which row was being read, and for the five integer columns none says which column it was.

Take three rows: a header, then "12,1,100,7,0", then "13,1,100,7x,0". Today the list is cleared, guide 12 is added, and the second data row throws a plain FormatException from int.Parse. The table now holds one entry. If the caller survives the exception, every GetAutoGuideId lookup that should have matched a later row returns -1, which is also the normal answer for having no guide, so the damage looks like ordinary behaviour.

That matters because the table is read in several parts of the game: the field system asks it by scene and node, the level-up code asks it by level, and the guide system walks the entries that carry a limit. None of those callers can tell a truncated table from a complete one. The only place that can prevent the confusion is the load itself.

For the partial table, I parse into a local list and touch m_autoGuideInfoList only after the loop has finished. With the same three rows, the load still throws, but whatever the table held beforehand is still there. On a first load that means an empty table, which is at least a consistent state and not an arbitrary prefix of the file.

At the end I clear the existing list and copy the parsed entries into it; I do not assign the new list to the field. The field is public, so other code may hold a reference to that list object, and today a reload refills the same object. Keeping that identity costs one extra copy of references. The order of entries is also kept, which matters because earlier rows win when several share a trigger.

For the messages, every malformed row now ends in a FormatException built in one place. For the example above the text reads: AutoGuideOpenConfig, line 3: column 4 (NodeId) holds "7x", which is not a whole number in the int range. Row text: "13,1,100,7x,0". I count lines from one with the header as line 1, because that is how a spreadsheet or text editor numbers them. The row text is there as a second handle, since whatever splits the file probably could drop blank lines first and shift the numbering.

The column count is checked before any cell is read. A row such as "14,2,0,0" has four columns and today reaches cols[4] before it fails with an index error. With the check in front, it reports 4 columns where at least 5 are needed. A row that is both short and non-numeric, such as "x,1", now reports the missing columns and not the "x", which I think is the more useful first message, because a missing separator is often what put the wrong text in a cell. An entirely blank row splits into a single empty column, so it was an error before and remains one, only with a clearer explanation.

Wrapping the whole loop body in one catch and rethrowing with the row index would be shorter. It would supply the line but not the column, and it would also catch exceptions that have nothing to do with malformed text. Reading each integer through a small helper keeps the column name next to its index, and int.TryParse with just the text follows the same number style and culture rules as the int.Parse call it replaces, so no cell that parses today is refused. It also folds the overflow case into the same message.

The limit column keeps Enum.Parse, because that call already accepts a member name or a number and I do not want to alter what it takes. I only translate its failures: ArgumentException for an unknown name and OverflowException for a number outside the underlying type. The original exception travels as the inner exception. Anything else passes through unchanged. An absent or blank sixth column never reaches this code and still leaves ELST_BEGIN in place.

I considered being stricter about numeric values that match no enum member. Today an OpenType number is simply cast, and Enum.Parse accepts an undefined number for the limit. Such rows load without complaint, and a CSV that carries a value newer than this client may depend on that. Refusing them would turn a working load into a failing one, so that is a separate decision. Skipping bad rows and carrying on is also wrong here: it would bring back the silent partial table. Gathering every bad row into one report would be possible, but stopping at the first keeps the present flow, and the message is enough to fix the file and try again.

The visible difference for callers is the exception type. Short rows, oversized numbers and unknown limit names used to raise three other types and now all raise FormatException. Code that catches those specific types around SetMapCsv would have to follow; I expect the loader either catches everything or nothing, but that still has to be checked. The signature stays as it is, an empty array still leaves the table untouched, and a header-only array still empties it.

A test should first load a valid table, then attempt a bad one and assert that the old entries are all still present and in order. It should cover a short row, a non-numeric cell, a number beyond the int range and an unknown limit name, checking for FormatException with the right line number, and for the column in the last three. Alongside those, a valid file with and without the sixth column should give the same entries as before, and a reload should refill the same list object. The comments that describe the old filling and throwing behaviour need to change with the code, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Holds the table of automatic guide triggers, which SetMapCsv fills row by row from CSV text, and
+ * Holds the table of automatic guide triggers, which SetMapCsv replaces as a whole from CSV text, and
  * answers lookups against it. Each GetAutoGuideId overload scans the list in order. It returns the
  * GuideId of the first matching entry whose LimitType is ELST_BEGIN or passes
  * PubMethod.CheckSysOpen, or -1 when no entry qualifies. GetAutoGuideInfoById and
- * GetAllHaveLimitList read the same list.
+ * GetAllHaveLimitList read the same list. A malformed CSV row raises a FormatException that says
+ * where the fault is, and the list then stays as it was before the load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public List<AutoGuideInfo> m_autoGuideInfoList;
 
+	/// <summary>
+	/// Every CSV row must carry GuideId, OpenType, SceneId, NodeId and Level, in that order. The
+	/// LimitType column after them is optional.
+	/// </summary>
+	private const int RequiredColumnCount = 5;
+
 	public AutoGuideOpenConfig()
 	{
 		m_autoGuideInfoList = new List<AutoGuideInfo>();
@@ -103,34 +110,92 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Replaces the table with the entries parsed from the given CSV rows. The table changes only
+	/// when every row is valid.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// A row has too few columns, or a cell does not hold a value of the expected kind. The message
+	/// gives the line, counted from 1 with the header as line 1, and the text of the row.
+	/// </exception>
 	public void SetMapCsv(string[] rows)
 	{
 		char sep = ',';
 		if (rows.Length > 0)
 		{
-			m_autoGuideInfoList.Clear();
+			// Entries are gathered here first, so a bad row cannot leave a half-filled table behind.
+			List<AutoGuideInfo> parsedList = new List<AutoGuideInfo>();
 			// Starts at 1 because row 0 is skipped as a header. An empty array leaves the existing
 			// list untouched, while a header-only array clears it.
 			for(int i = 1; i < rows.Length; i++)
 			{
 				string[] cols = rows[i].Split(sep);
 				AutoGuideInfo info = new AutoGuideInfo();
-				// Each row needs at least five comma-separated columns or indexing throws, and
-				// int.Parse throws on non-numeric text.
-				info.GuideId =int.Parse( TGCommonFunc.RemoveBlankChar(cols[0]));
-				info.OpenType = (OpenType)(int.Parse(TGCommonFunc.RemoveBlankChar(cols[1])));
-				info.SceneId = int.Parse(TGCommonFunc.RemoveBlankChar(cols[2]));
-				info.NodeId = int.Parse(TGCommonFunc.RemoveBlankChar(cols[3]));
-				info.Level = int.Parse(TGCommonFunc.RemoveBlankChar(cols[4]));
+				// Checked before any cell is read, so a short row is reported as short and not by
+				// whichever of its cells happens to fail first.
+				if (cols.Length < RequiredColumnCount)
+				{
+					throw CreateRowError(rows[i], i, string.Format(
+						"found {0} column(s), but at least {1} are needed", cols.Length, RequiredColumnCount), null);
+				}
+				info.GuideId = ParseIntCell(rows[i], i, cols, 0, nameof(AutoGuideInfo.GuideId));
+				info.OpenType = (OpenType)ParseIntCell(rows[i], i, cols, 1, nameof(AutoGuideInfo.OpenType));
+				info.SceneId = ParseIntCell(rows[i], i, cols, 2, nameof(AutoGuideInfo.SceneId));
+				info.NodeId = ParseIntCell(rows[i], i, cols, 3, nameof(AutoGuideInfo.NodeId));
+				info.Level = ParseIntCell(rows[i], i, cols, 4, nameof(AutoGuideInfo.Level));
 				info.LimitType = ELimitSystemType.ELST_BEGIN;
 				// The sixth column is optional: when it is absent or blank the entry keeps
 				// ELST_BEGIN, otherwise Enum.Parse accepts an enum member name or its number.
 				if (cols.Length > 5 && !string.IsNullOrEmpty(TGCommonFunc.RemoveBlankChar(cols[5])))
 				{
-					info.LimitType = (ELimitSystemType)Enum.Parse(typeof(ELimitSystemType), TGCommonFunc.RemoveBlankChar(cols[5]));
-				}
-				m_autoGuideInfoList.Add(info);
-			}
-		}
+					info.LimitType = ParseLimitTypeCell(rows[i], i, cols, 5);
+				}
+				parsedList.Add(info);
+			}
+			// The list object itself is kept and refilled, so references to it stay current.
+			m_autoGuideInfoList.Clear();
+			m_autoGuideInfoList.AddRange(parsedList);
+		}
+	}
+
+	private static int ParseIntCell(string row, int rowIndex, string[] cols, int colIndex, string colName)
+	{
+		string text = TGCommonFunc.RemoveBlankChar(cols[colIndex]);
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw CreateRowError(row, rowIndex, string.Format(
+				"column {0} ({1}) holds \"{2}\", which is not a whole number in the int range",
+				colIndex + 1, colName, text), null);
+		}
+		return value;
+	}
+
+	private static ELimitSystemType ParseLimitTypeCell(string row, int rowIndex, string[] cols, int colIndex)
+	{
+		string text = TGCommonFunc.RemoveBlankChar(cols[colIndex]);
+		try
+		{
+			return (ELimitSystemType)Enum.Parse(typeof(ELimitSystemType), text);
+		}
+		// Enum.Parse throws ArgumentException for an unknown name and OverflowException for a
+		// number outside the underlying type.
+		catch (Exception e) when (e is ArgumentException || e is OverflowException)
+		{
+			throw CreateRowError(row, rowIndex, string.Format(
+				"column {0} ({1}) holds \"{2}\", which is not a name or number of {3}",
+				colIndex + 1, nameof(AutoGuideInfo.LimitType), text, nameof(ELimitSystemType)), e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a malformed row. rowIndex is the index into the CSV rows, and the
+	/// message shows it counted from 1, as a text editor or spreadsheet does.
+	/// </summary>
+	private static FormatException CreateRowError(string row, int rowIndex, string problem, Exception inner)
+	{
+		string message = string.Format("{0}, line {1}: {2}. Row text: \"{3}\"",
+			nameof(AutoGuideOpenConfig), rowIndex + 1, problem, row.Trim());
+		return new FormatException(message, inner);
 	}
 }
